A closed-range qualifier does not survive being written and read back. `ToText` gives "in range" for it, but `FromString` does not know that text and returns `None`, so the qualifier is silently lost. The texts we write and the symbols we accept are kept separately, as are the ranking and the reversal pairs, and nothing makes them agree.

Please make every text `ToText` produces readable again as the same qualifier, and keep these facts about a qualifier together so they cannot drift. Written texts, accepted symbols, ranking, reversal results and exceptions for unknown values must otherwise stay as they are.

The defect is a disagreement between two lists. `ToText` has a case that returns "in range" for `ClosedRange`, while the `Corespondace` dictionary, which `FromString` consults first, has thirteen keys and none of them is "in range". The enum-name parse that comes next does not help, because the member is called `ClosedRange` and the text has a space in it. The comment on `ToText` even records the outcome: the text falls through to `None`.

That matters because `None` is a legitimate qualifier, not an error. A caller that gets it back has no way to tell that a range marker was there. The substance storage code writes qualifiers with `ToText` and its reader calls `FromString` with the alternative check off, so a closed range probably goes out as "in range" and comes back as a plain value with no qualifier at all.

The smallest cure is one more key in `Corespondace`. It would fix today's symptom and leave the cause, which is that the same knowledge is typed out in several places. The written text lives in a switch, the readable symbols in a dictionary, the rank in `MinToMax` and the direction swap in another switch. The next qualifier, or the next changed text, can fall into the same gap.

So I prefer one entry per qualifier, holding the qualifier, its reversal, the text that is written and any further symbols that are read. The constructor of that entry puts the written text at the head of its readable symbols. This is the important part: an entry cannot be declared whose text is missing from the symbol table, so the agreement comes from the structure and not from someone remembering it.

The entries also stand in rank order, from `Lower` to `Greater`, and `MinToMax` becomes a projection of them. I keep `MinToMax` as a list with the same nine members in the same sequence, so anything that uses `IndexOf` or an index on it sees identical positions. `None` stays at index 4, between `NotEqual` and `Equal`, which is surprising enough that its explanation has to stay next to the list.

Initialization order needs care. Static field initializers run in the order they are written, and the static constructor runs after them. The list of entries therefore has to come before the lookup by qualifier, before `MinToMax` and before `Corespondace`, since all three are built from it. Placing it where `MinToMax` is declared now satisfies that, and I want a comment there, because moving the field later would break the class at type initialization.

Take "in range" as an example. Under the present lines the symbol lookup misses, the enum parse fails, and with the alternative check off the result is `None`. With the symbols derived from the entries, the lookup hits and gives `ClosedRange`. By contrast "<=" gives `LessOrEqual` before and after, because it is listed as the further symbol of the entry whose written text is "≤".

The empty text of `None` becomes a key in the symbol table as a side effect of the same rule. That is harmless: the empty string already reads back as `None` today, and the key maps to `None` too. I would rather accept one redundant key than add a special case that weakens the rule about written texts. If two entries ever claimed the same symbol, building the dictionary would throw, just as the present collection initializer does on a duplicate key.

`ToText` turns into a lookup by qualifier. Its failure for an unknown value has to remain an `ArgumentOutOfRangeException` with the same arguments, because the static constructor relies on it and outside callers may as well. A plain dictionary indexer would raise a different exception type, so I use `TryGetValue` and throw explicitly.

`GetReversedDataQualifier` treats unknown values differently: its default branch hands the argument back. I keep that, so the lookup falls back to the original value and does not throw. For listed qualifiers, `Lower` still gives `Greater` and `LessOrEqual` still gives `GreaterOrEqual`, while `Circa` names itself as its own reversal. Spelling out the self-reversal in each entry is slightly more typing than a default, but a new qualifier then forces a decision about direction.

Reversal is the one fact an entry can still get wrong on its own, because it points at another entry. If one side of a pair were mistyped, reversing twice would not return to the start. The static constructor already walks every enum value, so I add that check there and throw an `InvalidOperationException` naming the qualifier. With the nine current entries every double reversal returns to its origin, so the check never fires today.

The walk over the enum also becomes more useful than it is now. At present it proves only that `ToText` has a case; a member missing from `MinToMax` would pass it and show up later as an index of -1. With everything drawn from one entry, the same `ToText` call proves that the rank, the symbols and the reversal exist as well.

I leave two things alone on purpose. The `TbDataQualifier` mapping concerns another type and has its own checks to consider, so folding it in would widen the change without helping the round trip. The word table behind `FromAltString` also stays separate: it is read only on request, and its words must not start being accepted by a plain `FromString` call.

Tests should pin the round trip for every enum value, with "in range" as a named case, and the thirteen existing symbols with their present results. They should also fix the `MinToMax` order through `Min` and `Max`, the reversal of all nine qualifiers, and the behaviour of an undefined value in both `ToText` and `GetReversedDataQualifier`. One consequence deserves a check elsewhere: text already stored as "in range" will now load as `ClosedRange`, so code consuming those qualifiers should be confirmed to handle it.

@@ -2,9 +2,10 @@
  * Ranks, compares, parses and formats `DataQualifier` values. It also maps them one-to-one to and
  * from `TbDataQualifier`. `Min` and `Max` order qualifiers by their position in the `MinToMax`
  * list, not by their numeric enum values. `FromString` tries the symbol table first, then the enum
- * names, and then, only on request, `FromAltString` with its word table. The static constructor
- * runs `ToText` over every enum value, so the whole class depends on `ToText` having a case for
- * each member.
+ * names, and then, only on request, `FromAltString` with its word table. The rank, the written
+ * text, the readable symbols and the reversal of a qualifier all come from its one entry in
+ * `Definitions`. The static constructor looks up every enum value there, so the whole class
+ * depends on `Definitions` having an entry for each member.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,57 @@
         return MinToMax[maxIndex];
     }
     /// <summary>
+    /// One qualifier with its reversal, the text `ToText` writes for it and every symbol
+    /// `FromString` reads as it.
+    /// </summary>
+    private sealed class QualifierDefinition
+    {
+        public QualifierDefinition(
+            DataQualifier qualifier, DataQualifier reversed, string text, params string[] otherSymbols)
+        {
+            Qualifier = qualifier;
+            Reversed = reversed;
+            Text = text;
+            // The written text is always a readable symbol too, so the two cannot drift apart.
+            Symbols = new List<string> { text };
+            Symbols.AddRange(otherSymbols);
+        }
+
+        public DataQualifier Qualifier { get; }
+        public DataQualifier Reversed { get; }
+        public string Text { get; }
+        public List<string> Symbols { get; }
+    }
+
+    /// <summary>
+    /// The single description of every qualifier: qualifier, reversal, written text, other
+    /// readable symbols. The entries stand in rank order, from the lowest to the highest.
+    /// A qualifier without a direction is its own reversal.
+    /// </summary>
+    // Static fields are initialized in textual order, so this one must stay above the fields that
+    // are built from it.
+    private static readonly List<QualifierDefinition> Definitions = new List<QualifierDefinition>
+    {
+        new QualifierDefinition(DataQualifier.Lower, DataQualifier.Greater, "<"),
+        new QualifierDefinition(DataQualifier.LessOrEqual, DataQualifier.GreaterOrEqual, "≤", "<="),
+        new QualifierDefinition(DataQualifier.Circa, DataQualifier.Circa, "ca.", "~"),
+        new QualifierDefinition(DataQualifier.NotEqual, DataQualifier.NotEqual, "≠", "!=", "<>"),
+        new QualifierDefinition(DataQualifier.None, DataQualifier.None, ""),
+        new QualifierDefinition(DataQualifier.Equal, DataQualifier.Equal, "=", "=="),
+        new QualifierDefinition(DataQualifier.ClosedRange, DataQualifier.ClosedRange, "in range"),
+        new QualifierDefinition(DataQualifier.GreaterOrEqual, DataQualifier.LessOrEqual, "≥", ">="),
+        new QualifierDefinition(DataQualifier.Greater, DataQualifier.Lower, ">")
+    };
+
+    private static readonly Dictionary<DataQualifier, QualifierDefinition> ByQualifier =
+        Definitions.ToDictionary(d => d.Qualifier);
+
+    /// <summary>
     /// Ordering used by `Min` and `Max`, from the lowest to the highest. `None` sits between
     /// `NotEqual` and `Equal`, so it outranks Circa, NotEqual and every "less" qualifier.
     /// </summary>
-    private static readonly List<DataQualifier> MinToMax = new List<DataQualifier>
-    {
-        DataQualifier.Lower,
-        DataQualifier.LessOrEqual,
-        DataQualifier.Circa,
-        DataQualifier.NotEqual,
-        DataQualifier.None,
-        DataQualifier.Equal,
-        DataQualifier.ClosedRange,
-        DataQualifier.GreaterOrEqual,
-        DataQualifier.Greater
-    };
+    private static readonly List<DataQualifier> MinToMax =
+        Definitions.Select(d => d.Qualifier).ToList();
     /// <summary>
     /// Maps each member to the member of the same name. Any value without a case throws
     /// `ArgumentOutOfRangeException`.
@@ -119,28 +156,17 @@
     /// <summary>
     /// Symbol spellings read first by `FromString`. Several spellings share one qualifier: "=" and
     /// "==" both give Equal, "~" and "ca." both give Circa, and "&lt;=" and "≤" both give
-    /// LessOrEqual.
-    /// </summary>
-    private static readonly Dictionary<string, DataQualifier> Corespondace = new Dictionary<string, DataQualifier>()
-    {
-        { "<", DataQualifier.Lower },
-        { ">", DataQualifier.Greater },
-        { "=", DataQualifier.Equal },
-        { "==", DataQualifier.Equal },
-        { "~", DataQualifier.Circa },
-        { "ca.", DataQualifier.Circa },
-        { ">=", DataQualifier.GreaterOrEqual },
-        { "<=", DataQualifier.LessOrEqual },
-        { "≤", DataQualifier.LessOrEqual },
-        { "≥", DataQualifier.GreaterOrEqual },
-        { "≠", DataQualifier.NotEqual },
-        { "!=", DataQualifier.NotEqual },
-        { "<>", DataQualifier.NotEqual }
-    };
+    /// LessOrEqual. Built from `Definitions`; a symbol claimed by two qualifiers throws during
+    /// type initialization.
+    /// </summary>
+    private static readonly Dictionary<string, DataQualifier> Corespondace = Definitions
+        .SelectMany(d => d.Symbols, (d, symbol) => new { Symbol = symbol, d.Qualifier })
+        .ToDictionary(x => x.Symbol, x => x.Qualifier);
     
     /// <summary>
-    /// Calls `ToText` for every enum member. An enum member with no case there throws during type
-    /// initialization, so no method of this class can be used until the gap is closed.
+    /// Calls `ToText` for every enum member and checks that reversing it twice leads back to it.
+    /// An enum member with no entry in `Definitions`, or with a one-sided reversal, throws during
+    /// type initialization, so no method of this class can be used until the gap is closed.
     /// </summary>
     static DataQualifierExtensions()
     {
@@ -148,6 +174,12 @@
         foreach (var dataQualifier in values)
         {
             ToText(dataQualifier);
+            var reversed = GetReversedDataQualifier(dataQualifier);
+            if (GetReversedDataQualifier(reversed) != dataQualifier)
+            {
+                throw new InvalidOperationException(
+                    $"{dataQualifier} is reversed to {reversed}, which is not reversed back to it.");
+            }
         }
     }
 
@@ -191,9 +223,9 @@
         return DataQualifier.None;
     }
     /// <summary>
-    /// For example, "≤" gives LessOrEqual from the table and "circa" gives Circa from the enum
-    /// parse. "LESS_THAN" gives `None` unless `withAlternativeCheck` is true, in which case it
-    /// gives Lower.
+    /// For example, "≤" gives LessOrEqual and "in range" gives ClosedRange from the table, and
+    /// "circa" gives Circa from the enum parse. "LESS_THAN" gives `None` unless
+    /// `withAlternativeCheck` is true, in which case it gives Lower.
     /// </summary>
     public static DataQualifier FromString(this string stringQualifier, bool withAlternativeCheck = false)
     {
@@ -235,25 +267,17 @@
     }
 
     /// <summary>
-    /// Every symbol returned here parses back through `FromString` to the same qualifier, with two
-    /// exceptions. "in range" falls through to `None`. `None`'s empty string is also read back as
-    /// `None`.
+    /// Every text returned here parses back through `FromString` to the same qualifier, including
+    /// "in range" for ClosedRange and the empty string for `None`. A value without an entry in
+    /// `Definitions` throws `ArgumentOutOfRangeException`.
     /// </summary>
     public static string ToText(this DataQualifier qualifier)
     {
-        switch (qualifier)
-        {
-            case DataQualifier.Lower: return "<";
-            case DataQualifier.Greater: return ">";
-            case DataQualifier.Equal: return "=";
-            case DataQualifier.Circa: return "ca.";
-            case DataQualifier.LessOrEqual: return "≤";
-            case DataQualifier.GreaterOrEqual: return "≥";
-            case DataQualifier.NotEqual: return "≠";
-            case DataQualifier.None: return "";
-            case DataQualifier.ClosedRange: return "in range";
-            default: throw new ArgumentOutOfRangeException(nameof(DataQualifier), qualifier, null);
-        }
+        if (ByQualifier.TryGetValue(qualifier, out var definition))
+        {
+            return definition.Text;
+        }
+        throw new ArgumentOutOfRangeException(nameof(DataQualifier), qualifier, null);
     }
 
     /// <summary>
@@ -275,18 +299,9 @@
     /// </summary>
     public static DataQualifier GetReversedDataQualifier(this DataQualifier originalQualifier)
     {
-        switch (originalQualifier)
-        {
-            case DataQualifier.LessOrEqual:
-                return DataQualifier.GreaterOrEqual;
-            case DataQualifier.Lower:
-                return DataQualifier.Greater;
-            case DataQualifier.Greater:
-                return DataQualifier.Lower;
-            case DataQualifier.GreaterOrEqual:
-                return DataQualifier.LessOrEqual;
-            default:
-                return originalQualifier;
-        }
+        // A value without an entry comes back unchanged, unlike in `ToText`, which throws.
+        return ByQualifier.TryGetValue(originalQualifier, out var definition)
+            ? definition.Reversed
+            : originalQualifier;
     }
 }
